Loading or deleting user questions by a list of IDs puts every ID into a single SQL statement as its own parameter. SQLite caps the number of parameters per statement, 999 by default in older builds, so a long list makes the whole call throw. For a user with many exam attempts, removing stale questions can then fail outright. Fetching by ID, cascade deletion and the lookup of shadowing questions should work for lists of any length. A deletion must stay all-or-nothing, each matching row must come back only once, and short lists should give the results they give today.

Three methods here build an IN list with one question mark per ID: GetUserQuestionsByUserQuestionIDs, CascadeDelete and GetShadowingUserQuestionList. Nothing bounds the length of that list. SQLite does bound it: builds before 3.32 reject a statement with more than 999 parameters by default, and later ones raise the default to 32766. Which build a device runs is probably decided by the platform or by the bundled native library, so I should not count on the higher number.

The deletion is the case that worries me most. Sync calls CascadeDelete with the questions that have to go, and a quiz loads its questions through the ID fetch. A removal list covers whatever has become stale, so it can grow with a user's history. When it passes the limit, the first DELETE fails to prepare and the transaction ends with nothing removed. The next sync would probably build much the same list and fail in the same way, so the device does not recover by itself.

Take 2000 IDs passed to CascadeDelete. Under the present lines lIDParameters holds 2000 question marks, and each of the three statements needs 2000 arguments, so on a build capped at 999 the first one throws. Under the new lines the IDs fall into batches of 900, 900 and 200. Each batch runs its three deletes, which makes nine statements, none with more than 900 parameters.

A short list behaves as it does now. Fetching 4, 9 and 12 produces IN (?,?,?) with those three arguments today, and it still does, because three IDs make one batch. An empty list currently produces IN (), which SQLite accepts and which matches nothing. With batching there are no batches and so no statements, and the fetch returns an empty list. The outcome is the same.

I considered writing the integers straight into the SQL text, which avoids the parameter cap. It would depart from how these three methods pass their values, and it would only swap one limit for another, since statement length is capped too. A temporary table joined against would scale better, but it adds schema handling and cleanup for lists that are mostly short. Batching keeps the SQL as it is and only limits how much goes into each statement.

Splitting brings one trap of its own. A single IN list returns a row once however often its ID is repeated. Suppose a caller passes 950 IDs with ID 4 both first and last. Today that yields one row for question 4, while naive batches of 900 and 50 would yield two. Two separate objects for the same row would be worse than a plain duplicate, since each could be edited and saved independently. So the splitting helper removes duplicates before it cuts the list.

Order needs the same care. The fetch has no ORDER BY, so nothing is promised, but SQLite usually walks a primary key IN list in ascending key order. If I cut the caller's list in the order it arrives, a long list would come back ascending inside each batch and jumbled overall. On a newer build, where such a list already works in one statement, that would be a visible difference. Sorting the IDs before cutting makes the concatenated batches ascend as well, and it costs next to nothing.

For the shadow lookup the batches run over user exam IDs, while the rows are user questions. Above 900 shadowing attempts the rows would therefore be grouped by batch of exams, which may not match the order of one big statement. The query promises no order today and that many shadowing attempts is very unlikely, so I accept this. The usual handful stays a single statement.

The size is 900 and not 999 because the shadow lookup also binds QuestionID ahead of the exam IDs. With question 7 and exams 20 and 21 the arguments are 7, 20 and 21, exactly as now. A full batch there has 901 arguments, still under the cap. One constant with some slack is easier to keep right than a separate limit for each statement, and a slightly smaller batch costs at most an occasional extra query.

Atomicity must not weaken. CascadeDelete keeps its single RunInTransaction and loops inside it, so a failure in the last batch also undoes the first. Opening a transaction per batch would leave a half-finished removal behind. Within each batch the order stays answer options, quiz entries, then the questions, so dependent rows still go before the row they refer to. The comment that speaks of three deletes has to cover every batch now.

The two lookups take Repository.Locker around their whole loop. GetUserQuestionsBySQL locks the same object for each query, and a C# lock is re-entrant on one thread, so nesting is safe. Without the outer lock, another thread could save or delete between two batches, and the result would mix two states of the table. One statement cannot do that today, so I want to keep the property. The cost is that other threads wait a little longer when a list is long.

A test should insert more than 1000 user questions and fetch them all by ID, expecting each exactly once, including when an ID is repeated far apart in the input. It should delete a list of that size along with its answer options and quiz entries, and check that unrelated rows survive. Lists of 900 and 901 IDs cover the batch boundary, and an empty list should return nothing and delete nothing. Forcing a failure in a later batch and finding every row still present would pin down the transaction. The signatures do not change, so callers need no adjustment.

@@ -5,7 +5,8 @@
  * HandleObjectChanged copies another instance's values into this one, skipping fields with unsaved
  * local edits. The static queries all lock Repository.Locker before using Repository.Instance.
  * Server JSON is turned into local IDs through caller-supplied maps, and CascadeDelete removes
- * dependent rows before the questions themselves, inside one transaction.
+ * dependent rows before the questions themselves, inside one transaction. Statements that take an
+ * ID list run in batches, because SQLite limits the number of ? parameters in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// ModelChangeManager.
 		/// </summary>
 		private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
+
+		/// <summary>
+		/// The most IDs put into one statement. SQLite before 3.32 accepts 999 ? parameters by
+		/// default; the gap leaves room for a statement's other arguments.
+		/// </summary>
+		private const int MaxIDsPerStatement = 900;
 
 		#region Model properties
 
@@ -468,10 +475,20 @@
 
 		public static List<UserQuestion> GetUserQuestionsByUserQuestionIDs(List<int> aUserQuestionIDList)
 		{
-			// Builds one ? for each ID. For example, [4, 9, 12] gives "IN (?,?,?)" with the
-			// arguments 4, 9, 12. Cast<object>() is needed because an int array cannot fill the
-			// params object[] argument.
-			return GetUserQuestionsBySQL($"SELECT * FROM tblUserQuestion WHERE pkUserQuestionID IN ({string.Join(",", aUserQuestionIDList.Select(x => "?"))})", aUserQuestionIDList.Cast<object>().ToArray());
+			var lUserQuestionList = new List<UserQuestion>();
+
+			// Held across all batches, so they read the same state of the table.
+			lock (Repository.Locker)
+			{
+				foreach (List<int> lBatch in SplitIDsIntoBatches(aUserQuestionIDList))
+				{
+					// Cast<object>() is needed because an int array cannot fill the params
+					// object[] argument.
+					lUserQuestionList.AddRange(GetUserQuestionsBySQL($"SELECT * FROM tblUserQuestion WHERE pkUserQuestionID IN ({GetIDParameters(lBatch)})", lBatch.Cast<object>().ToArray()));
+				}
+			}
+
+			return lUserQuestionList;
 		}
 
 		public static Dictionary<int, int> GetMainSystemIDToUserQuestionIDMap()
@@ -493,6 +510,31 @@
 			{
 				return Repository.Instance.Query<UserQuestion>(sql, args);
 			}
+		}
+
+		/// <summary>
+		/// Splits the IDs into lists of at most MaxIDsPerStatement. Repeated IDs are dropped, so no
+		/// row is returned by two batches, and sorting keeps the batches in ascending ID order.
+		/// </summary>
+		private static List<List<int>> SplitIDsIntoBatches(List<int> aIDList)
+		{
+			List<int> lSortedIDList = aIDList.Distinct().OrderBy(x => x).ToList();
+			var lBatchList = new List<List<int>>();
+
+			for (int lStart = 0; lStart < lSortedIDList.Count; lStart += MaxIDsPerStatement)
+			{
+				lBatchList.Add(lSortedIDList.GetRange(lStart, Math.Min(MaxIDsPerStatement, lSortedIDList.Count - lStart)));
+			}
+
+			return lBatchList;
+		}
+
+		/// <summary>
+		/// One ? for each ID. For example, [4, 9, 12] gives "?,?,?".
+		/// </summary>
+		private static string GetIDParameters(List<int> aIDBatch)
+		{
+			return string.Join(",", aIDBatch.Select(x => "?"));
 		}
 
 		public static List<UserQuestion> GetUserQuestionsByUserExamID(int aUserExamID)
@@ -534,21 +576,25 @@
 		/// </summary>
 		public static void CascadeDelete(List<int> aUserQuestionIDList)
 		{
-			// The placeholder string and its arguments are built once and reused by all three
-			// statements.
-			string lIDParameters = string.Join(",", aUserQuestionIDList.Select(x => "?"));
-			object[] lIDs = aUserQuestionIDList.Cast<object>().ToArray();
+			List<List<int>> lBatchList = SplitIDsIntoBatches(aUserQuestionIDList);
 
 			lock (Repository.Locker)
 			{
 				// Answer options and quiz entries are removed before the question rows they point
-				// to. The transaction means all three deletes either take effect together or not
-				// at all.
+				// to. The transaction spans every batch, so all deletes either take effect
+				// together or not at all.
 				Repository.Instance.RunInTransaction(() =>
 				{
-					SQL.ExecuteNonQuery($"DELETE FROM tblUserAnswerOption WHERE fkUserQuestionID IN ({lIDParameters})", lIDs);
-					SQL.ExecuteNonQuery($"DELETE FROM tblUserExamQuizQuestion WHERE fkUserQuestionID IN ({lIDParameters})", lIDs);
-					SQL.ExecuteNonQuery($"DELETE FROM tblUserQuestion WHERE pkUserQuestionID IN ({lIDParameters})", lIDs);
+					foreach (List<int> lBatch in lBatchList)
+					{
+						// Built once for each batch and reused by its three statements.
+						string lIDParameters = GetIDParameters(lBatch);
+						object[] lIDs = lBatch.Cast<object>().ToArray();
+
+						SQL.ExecuteNonQuery($"DELETE FROM tblUserAnswerOption WHERE fkUserQuestionID IN ({lIDParameters})", lIDs);
+						SQL.ExecuteNonQuery($"DELETE FROM tblUserExamQuizQuestion WHERE fkUserQuestionID IN ({lIDParameters})", lIDs);
+						SQL.ExecuteNonQuery($"DELETE FROM tblUserQuestion WHERE pkUserQuestionID IN ({lIDParameters})", lIDs);
+					}
 				});
 			}
 		}
@@ -563,11 +609,21 @@
 			// shadow it.
 			List<int> lShadowingUserExamIDList = UserExam.GetUserExamByUserExamID(UserExamID).GetShadowingUserExamList().Select(x => x.UserExamID).ToList();
 
-			// QuestionID comes first in the arguments to match the first ?, followed by one
-			// argument for each exam. For example, question 7 with exams 20 and 21 gives [7, 20,
-			// 21].
-			return GetUserQuestionsBySQL($"SELECT * FROM tblUserQuestion WHERE fkQuestionID = ? AND fkUserExamID IN ({string.Join(",", lShadowingUserExamIDList.Select(x => "?"))})",
-				new object[] { QuestionID }.Concat(lShadowingUserExamIDList.Cast<object>()).ToArray());
+			var lUserQuestionList = new List<UserQuestion>();
+
+			lock (Repository.Locker)
+			{
+				foreach (List<int> lBatch in SplitIDsIntoBatches(lShadowingUserExamIDList))
+				{
+					// QuestionID comes first in the arguments to match the first ?, followed by
+					// one argument for each exam of the batch. For example, question 7 with exams
+					// 20 and 21 gives [7, 20, 21].
+					lUserQuestionList.AddRange(GetUserQuestionsBySQL($"SELECT * FROM tblUserQuestion WHERE fkQuestionID = ? AND fkUserExamID IN ({GetIDParameters(lBatch)})",
+						new object[] { QuestionID }.Concat(lBatch.Cast<object>()).ToArray()));
+				}
+			}
+
+			return lUserQuestionList;
 		}
 
 		/// <summary>
